Press can hand the form half a line. It writes a full line of timings to the device file, but it raises DataReceived as soon as any byte shows up on the form's port. A long line can arrive in pieces, so the handler may decode a truncated line, and whatever is left can run into the next press. The decode tests could then fail at random, or pass for the wrong reason. Each press should reach the handler whole and be consumed whole. A test should show that back-to-back presses stay separate.

Press writes the line plus a newline into the device file, then waits with WaitFor until SerialPort.BytesToRead is above zero. After that it builds a SerialDataReceivedEventArgs for SerialData.Chars, invokes OnDataReceived on the port through reflection, and reads back the key log. The only thing it waits for is the first byte. Nothing ties the moment the event fires to the moment the whole line is in the port's buffer.

That is the flaw. The stand-in probably relays the file to the port as it is written, and a line of sixty or more comma-separated numbers is long enough to land in more than one read. Take the sixty-four zeros in DecodeMatchesWithin100AndDropsBadLines. That line is 64 zeros and 63 commas, 127 characters, plus the newline: 128 bytes. Today the wait ends once BytesToRead reaches 1. If only the first chunk has arrived, the handler reads a short line. Decode then throws for having fewer than 60 fields, and the log stays empty instead of holding "0x00 up". The rest of the line stays in the buffer and becomes the start of whatever the next Press sends.

The failure runs both ways. A truncated Play line breaks ARemoteButtonPressesItsMappedKeys. The two Assert.Empty checks for bad lines could also pass only because the line was cut short, which says nothing about how decode treats a 59-field line or a non-numeric field. Leftover bytes from one press would poison the next, which matters most in the decode test, where six presses run in a row on one port.

The fix is to wait for the whole line, newline included, before raising the event. I count the expected bytes with SerialPort.Encoding.GetByteCount on line plus "\n", so the count follows the encoding the form gave the port. I wait until BytesToRead is at least that many, so the 64-zero line waits for 128 bytes rather than 1. Every line these tests send is digits, commas, a minus sign at most, or the letter x. The byte count therefore matches what the file writer produces, as long as the port's encoding stores these characters as one byte each. I use "at least" rather than "exactly" so a stray extra byte from the stand-in cannot make the wait time out. The stand-in probably relays the bytes unchanged, but that should still be checked.

I also considered making Press sleep briefly or retry the event. The code already has WaitFor, with its 50 ms polls and roughly five-second limit. A length-based wait uses that machinery and ends as soon as the line is complete, so waiting on a condition is better than any fixed delay.

The second half is making sure nothing is left behind. Right after the handler runs, Press asserts that BytesToRead is zero. The handler must have taken the entire line, so the next press starts from an empty buffer. This is a new check, not a looser one. If the form's handler ever read only part of the input, or a press left bytes behind, the test would now fail at that press instead of producing a confusing result one press later. For the bad-line cases the bytes are probably read before decode throws, so the check should hold there too. The file's opening comment describes Press as waiting for "the bytes" and then raising the event. I update it to say the whole line is awaited and the buffer is checked afterwards.

To pin the behaviour down, I add ConsecutivePressesEachDecodeTheirOwnLine. It starts on the saved port and presses the unmodified Play timings, then the unmodified Button_1 timings, then Play again. It expects the same six key events as the existing Play test, then "0x61 down" and "0x61 up", then the six Play events again. Unmodified stored timings are zero away from their own entry, so they decode to their button. Under the present Press, the second or third press could decode a line glued to the tail of the previous one. Under the new Press, each sees only its own line.

Press's doc comment still holds. It sends one line and raises DataReceived as Windows would. Timings, WaitFor, Start and Dispose are untouched, and no existing assertion changes.

@@ -2,8 +2,9 @@
  * Runs the receiver program end to end under xUnit. Each test saves a port name into Settings,
  * starts the program's entry point on its own STA thread and reaches the form's private fields and
  * handlers through reflection. Calls that touch controls go through OnUi so they run on the form's
- * thread. Press writes a line to the device file, waits for the bytes to reach the form's port,
- * raises DataReceived itself and reads back the key log. Dispose closes the form, joins its thread
+ * thread. Press writes a line to the device file, waits for the whole line to reach the form's
+ * port, raises DataReceived itself, checks that the handler took every byte and reads back the key
+ * log. Dispose closes the form, joins its thread
  * and closes the port before the next test starts.
  */
 using System;
@@ -99,12 +100,17 @@
             // The log is emptied first so only the events caused by this line are returned.
             File.WriteAllText(KeyLog, "");
             File.WriteAllText(Device, line + "\n");
-            // The event is raised only once the line has arrived, so the handler has bytes to
-            // read.
-            WaitFor(() => SerialPort.BytesToRead > 0);
+            // The event is raised only once the whole line, newline included, has arrived: a long
+            // line can reach the port in several pieces, and raising the event on the first of
+            // them would hand the handler half a line.
+            int length = SerialPort.Encoding.GetByteCount(line + "\n");
+            WaitFor(() => SerialPort.BytesToRead >= length);
             var chars = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), Any, null, new object[] { SerialData.Chars }, null);
             typeof(SerialPort).GetMethod("OnDataReceived", Any, null, new[] { typeof(SerialDataReceivedEventArgs) }, null)
                 .Invoke(SerialPort, new[] { chars });
+            // The handler must take the whole line, so nothing is left to be read as the start of
+            // the next press.
+            Assert.Equal(0, SerialPort.BytesToRead);
             return File.ReadAllLines(KeyLog);
         }
 
@@ -180,6 +186,21 @@
             string[] keys = Press(string.Join(",", play));
 
             Assert.Equal(new[] { "0x10 down", "0x11 down", "0x50 down", "0x50 up", "0x10 up", "0x11 up" }, keys);
+        }
+
+        [Fact]
+        public void ConsecutivePressesEachDecodeTheirOwnLine()
+        {
+            Start(Port);
+
+            // Two full lines in a row, then the first again: each press must see only its own
+            // line, neither cut short nor joined to what came before it.
+            string play = string.Join(",", Timings("Button_Play"));
+            string one = string.Join(",", Timings("Button_1"));
+
+            Assert.Equal(new[] { "0x10 down", "0x11 down", "0x50 down", "0x50 up", "0x10 up", "0x11 up" }, Press(play));
+            Assert.Equal(new[] { "0x61 down", "0x61 up" }, Press(one));
+            Assert.Equal(new[] { "0x10 down", "0x11 down", "0x50 down", "0x50 up", "0x10 up", "0x11 up" }, Press(play));
         }
 
         [Fact]
